Dropping something onto the show-objective action only works for conditions. A mission author who wants a later action to show the same objective again has to retype the custom text and its translation setting, because dropping the earlier action does nothing. Dropping such an action should take over the objective it shows, whether that is a connected condition or a custom text, while each action keeps its own display time. An action with nothing to show should change nothing when dropped. Drops that change the action should also be undoable in the editor when the caller asks for undo, since today that request is ignored.

The drop handler `onDrag` reads the dragged object from the "ConnectedObject" entry and accepts exactly one kind of thing: an instance of a type derived from `WbMissionCondition`. Anything else falls through the second `if` and the method ends without a change. For most objects that is right, but another `WbActionShowMissionObjective` is an obvious thing to drop here, because it already holds everything needed to show the same objective.

The handler has a second gap. It takes a `saveUndo` argument that defaults to true, yet nothing in the body reads it. The assignment to `conditionToShow` happens with no undo step, so a mistaken drop silently replaces the previous connection. This matters more once a drop can also replace a custom text, so I treat both as one piece of work: a drop should cover the sensible sources and be reversible.

I want a dropped action to hand over its objective by value, at the moment of the drop. The alternative is a lasting link from one action to the other, so that later changes follow along. That would need another field, a rule for two actions pointing at each other, and a decision about what a link means once a mission is written out and loaded again. Copying fits the existing fields and leaves the set of stored fields as it is.

The objective has two forms, and `showLanguage` already separates them: it returns true exactly when `conditionToShow` is null, and the language fields are shown in that case. I use the same question on the source. If it shows language fields, its text is what counts, so `customDescription` and `preTranslated` move together. They have to, because a language key read as finished text, or the reverse, would be displayed wrongly. In that case the receiving action must also drop its own condition, or the text it has just taken over would stay hidden behind it.

If the source has a condition, I copy only that reference and leave the receiver's own text alone. This matches what dropping a condition directly does today: `conditionToShow` changes and `customDescription` is not touched. Both ways of connecting the same condition then end in the same state. The string `conditionId` is not copied, since it is probably derived from the connected condition when the mission is saved; that is worth confirming when trying the feature.

The display time stays out of the copy. A reminder later in a mission may well be shorter than the first announcement, and `duration` describes the action rather than the objective. I say so in the field's comment, because somebody reading the takeover code could otherwise take the omission for a mistake.

Take a receiver with `duration` 6 and an empty `customDescription`, and a source with `duration` 3, `preTranslated` true and the text "Reach the dock", with no condition. Under the present lines the `IsSubclassOf` test is false for the source, so the receiver stays empty after the drop. Under the new lines the receiver ends with "Reach the dock" and `preTranslated` true, its condition is null, and its `duration` is still 6.

Now take a receiver that has condition A connected, and drop condition B on it. Today `conditionToShow` becomes B, and it still becomes B afterwards. The difference is that with `saveUndo` true the state holding A is recorded first under the name "Connect Condition", so the editor's undo can bring A back. With `saveUndo` false nothing is recorded, and the assignment is the same as before.

An untouched source needs care. With no condition and an empty text, a plain copy would wipe the receiver: a careful description would be replaced by nothing, just because the author grabbed the wrong action. The private check `hasObjective` therefore requires a condition or a non-empty text before anything is taken over. It runs before the undo step is recorded, so an ignored drop leaves no entry behind. Dropping an action on itself is stopped earlier, next to the null check, which carries over the present comparison with `this` and makes it useful for the new case.

For the undo step I use Unity's own `Undo.RecordObject`, which wants a `UnityEngine.Object` and must be called before the fields change. The action is probably such an object through its base class, but I prefer not to make compilation depend on that, so the helper converts through `object` and skips recording when the conversion gives null. Recording the `obj` argument instead would be a guess about what the caller passes there. Whether the base really is a Unity object should be checked in the editor, because otherwise the undo half has no effect.

Existing callers should not need to change. The signature of `onDrag` keeps its parameters and its default, and the condition test keeps `IsSubclassOf`, so an instance of exactly `WbMissionCondition` is still not accepted. A call that relies on the default now produces an undo step, which is what the parameter name promises. The comments on the class and on the fields involved have to describe the second source, and the parameter documentation can state plainly that `obj` and `index` are not evaluated.

A test should pin down the combinations: a source with a condition changes only `conditionToShow`; a source with text replaces text and `preTranslated` and clears the receiver's condition; an empty source and a drop on itself change nothing. In every case the receiver's `duration` stays put and the source is left unmodified. For undo, one drop with `saveUndo` true followed by an undo should restore the former condition or text, and a drop with false should add no step.

@@ -7,7 +7,8 @@
 namespace WbMissionEditorScripts
 {
 	/// <summary>
-	/// Action to show the objective of the current mission
+	/// Action to show the objective of the current mission. The objective is either a connected
+	/// condition or a custom text, both can be taken over from another action of this type by dragging it in.
 	/// </summary>
 	[Description("Show Objective for current Mission.", "")]
 	public class WbActionShowMissionObjective : WbMissionAction
@@ -19,7 +20,8 @@
 		public bool preTranslated = false;
 
 		/// <summary>
-		/// The customized text to show
+		/// The customized text to show, can only be edited while no condition is connected.
+		/// It is taken over together with preTranslated when another action is dragged in.
 		/// </summary>
 		[ShowIfTrue("showLanguage")]
 		[LanguageID]
@@ -27,7 +29,8 @@
 		public string customDescription = string.Empty;
 
 		/// <summary>
-		/// The condition as an object that should be shown
+		/// The condition as an object that should be shown. Set by dragging in a condition or another
+		/// action that shows one, cleared by dragging in an action that shows a custom text.
 		/// </summary>
 		[DragAndDropAction("onDrag")]
 		[NotSerializedInMission]
@@ -40,7 +43,8 @@
 		public string conditionId = string.Empty;
 
 		/// <summary>
-		/// Determines how long the text should be shown
+		/// Determines how long the text should be shown.
+		/// Belongs to this action only and is not taken over from a dragged action.
 		/// </summary>
 		public float duration = 6;
 
@@ -71,6 +75,15 @@
 		}
 
 		/// <summary>
+		/// Determines if this action has an objective that another action can take over
+		/// </summary>
+		/// <returns>True if a condition is connected or a custom text is set</returns>
+		private bool hasObjective()
+		{
+			return !showLanguage() || !string.IsNullOrEmpty(customDescription);
+		}
+
+		/// <summary>
 		/// <para type="description">The onEditorSave method is called when the mission is save in the mission editor</para>
 		/// </summary>
 		public override void onEditorSave()
@@ -86,19 +99,62 @@
 		}
 
 		/// <summary>
-		/// Called when an object was dragged into the action
+		/// Called when an object was dragged into the action. A condition is connected directly,
+		/// another action of this type hands over the objective it shows.
 		/// </summary>
+		/// <param name="obj">Not evaluated, the dragged object is read from the drag and drop data</param>
+		/// <param name="index">Not evaluated</param>
+		/// <param name="saveUndo">True if the change should be recorded for undo</param>
 		public void onDrag(UnityEngine.Object obj, int index, bool saveUndo = true)
 		{
 			object dObj = WbMissionEditorHelper.getDragAndDropGenerics("ConnectedObject");
-			if (dObj == null)
+			if (dObj == null || dObj == this)
 			{
 				return;
 			}
 
-			if ((dObj.GetType().IsSubclassOf(typeof(WbMissionCondition))) && dObj != this)
+			if (dObj.GetType().IsSubclassOf(typeof(WbMissionCondition)))
 			{
+				recordUndo("Connect Condition", saveUndo);
 				conditionToShow = (WbMissionCondition)dObj;
+				return;
+			}
+
+			WbActionShowMissionObjective source = dObj as WbActionShowMissionObjective;
+			if (source != null && source.hasObjective())
+			{
+				recordUndo("Take Over Objective", saveUndo);
+				takeOverObjective(source);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the objective of another action, the duration stays untouched
+		/// </summary>
+		private void takeOverObjective(WbActionShowMissionObjective source)
+		{
+			if (source.showLanguage())
+			{
+				// A connected condition would hide the custom text
+				conditionToShow = null;
+				preTranslated = source.preTranslated;
+				customDescription = source.customDescription;
+			}
+			else
+			{
+				conditionToShow = source.conditionToShow;
+			}
+		}
+
+		/// <summary>
+		/// Records the current state for undo, must be called before the action is changed
+		/// </summary>
+		private void recordUndo(string undoName, bool saveUndo)
+		{
+			UnityEngine.Object target = (object)this as UnityEngine.Object;
+			if (saveUndo && target != null)
+			{
+				Undo.RecordObject(target, undoName);
 			}
 		}
 	}
